The ProfilingEintrag placeholder promises that `fw` returns the indicator's value "im aktuellen Formular im Kontext", but it always reads the participant's first form. `KompetenzEinschätzung` and `KompetenzFörderbedarf` likewise take the earliest matching result from all forms. A report about a later form can therefore show outdated figures.

Code that builds the token must be able to say which form it is for, and these three members must then answer from that form alone. Where no form is given, results stay as they are, and the description of `fw` should say that the first form is used.

The `fw` member is described to template authors as the value in the current form in context, yet its body asks `GetForm(1)`. Nothing in that expression depends on any context. The comment above it even says that it reads form 1 exactly like `fw1`. So the description and the behaviour agree only when the form of interest happens to be the first one.

The cause sits one level up, in what the token knows. It holds an indicator in `Entry` and a participant record in `MasterEntry`, and the constructor that fills them takes nothing about a particular form. From the participant record alone, the token cannot tell which of several forms a report is about. Changing the number inside `fw` would only swap one fixed guess for another.

The assessment lookup suffers from the same gap. `GetResultForBaseCompetency` flattens the `Ergebnisse` of every form in `FormulareTn` and returns the first whose `KompetenzID` matches. An earlier form therefore always beats a later one. `KompetenzEinschätzung` reads `Bewertung` from that result, and the Förderbedarf member goes through the same lookup.

I know of two kinds of callers that matter here. The participant token builds entries from its own participant record, where there is no single current form. The form token builds them too, but passes only `Entry.ProfilTn`, so the form it stands for is lost at that very call. That second case is where the wrong answer arises.

Take a participant with three forms and an indicator with ID 12 that has a value row in the first and third forms. For a report on the third form, `fw` today calls `GetForm(1)`. The check `3 < 1` is false, so index 0 is returned and the row from the first form is used. With the third form handed to the token, `fw` picks the row with `IndikatorID` 12 out of that form instead.

The assessments behave alike. Suppose base competency 7 has `Bewertung` "teilweise" in the first form and "sicher" in the third. The flattened search meets "teilweise" first and stops, so the report on the third form prints the old judgement. Once the token knows its form, only that form's `Ergebnisse` are searched and the answer is "sicher".

My approach is to let the token carry the form itself, as an additional constructor argument kept in a `CurrentForm` field. The existing constructor stays with its signature and forwards to the longer one with null. Every present call keeps compiling and ends up with the same `Entry` and `MasterEntry` as before. I prefer a separate overload to an optional parameter because already compiled callers keep finding the constructor they were built against.

I considered passing a form number rather than the form object, since `GetForm` already works with numbers. That would make the answer hinge on the position in `FormulareTn`, and a caller holding a form would first have to work out its position. Passing the object avoids that detour. Another tempting route is to treat the last form as the current one, but that would silently change the output of existing templates that read these members for participants with several forms, and would still be wrong for a report on a middle form.

Without a form in context the old rules have to hold. `GetCurrentForm` returns `CurrentForm` if there is one and otherwise `GetForm(1)`, so `fw` resolves as it does now, including null for a participant who has no forms. The result lookup likewise falls back to the flattened search in the same order with the same comparison. Templates working at participant level should see no difference in values.

The less obvious case is a current form that has no matching row. I do not want to fall back to other forms there. If the third form carries no result for competency 7, showing "teilweise" from the first form would present an old judgement as the current one, which is the very fault being addressed. The lookup then returns null, and `KompetenzEinschätzung` passes null on to its `TextToken`, just as it does today when nothing matches anywhere. `fw` likewise hands null to its `ProfilingWertToken` when the form lacks the indicator.

The parameter `baseCompetency` of the lookup is not used in its body, which compares against the competency reached through `Entry`. I leave that comparison untouched. The two visible caller-side expressions, in `KompetenzEinschätzung` and `KompetenzFörderbedarf`, pass the same competency, so using the parameter would gain nothing here and might shift behaviour in odd null cases.

The description of `fw` needs a second sentence, because template authors probably read it when choosing a placeholder. It should say that the first form is used when there is none in context. This is the one text that users notice even before any caller names a form. Several comments would also become false: the one calling the constructor the only one to set the fields, the file header, and those that describe the search as always covering all forms.

This does not by itself alter what the form token prints, because that code still calls the shorter constructor. Handing over its own form there is a separate step, and a small one once the token accepts it. I still have to check that the form it holds is of the type `ProfilingTnFormulare`, which its path to `ProfilTn` suggests.

A test should build a participant with at least two forms holding different values and assessments for the same indicator and competency. It should pin down that the shorter constructor still yields the first form's data, and that naming the second form yields the second form's data for `fw`, the Einschätzung and the Förderbedarf. One more case belongs with them: a named form without a matching row must give an empty answer even though an earlier form has one. That last case protects the decision against falling back.

@@ -2,10 +2,11 @@
  * Exposes one indicator entry together with its participant record (MasterEntry) as a placeholder
  * token for templates. Each property wraps a field of the indicator, its competency area or its
  * base competency in a new TextToken or ZahlToken every time it is read. The fw properties use
- * GetForm to find the participant's numbered form and then this indicator's value in it. The
- * assessment properties use GetResultForBaseCompetency to search the results of all forms. The
- * fields are set only by the three-argument constructor, LoadData does nothing, and the bare token
- * has no text, so a template has to name a member.
+ * GetForm to find the participant's numbered form and then this indicator's value in it; fw
+ * without a number prefers the form in context. The assessment properties use
+ * GetResultForBaseCompetency, which searches the form in context or, without one, the results of
+ * all forms. The fields are set only by the constructors that take an indicator, LoadData does
+ * nothing, and the bare token has no text, so a template has to name a member.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
         /// </summary>
         readonly Priletra.life.data.EntityClasses.ProfilingVorlagenIndikatoren Entry;
         /// <summary>
-        /// Participant record whose FormulareTn list holds the filled-in forms; GetForm and
-        /// GetResultForBaseCompetency both read it.
+        /// Participant record whose FormulareTn list holds the filled-in forms. GetForm reads it,
+        /// and so does GetResultForBaseCompetency as long as there is no CurrentForm.
         /// </summary>
         readonly Priletra.life.data.EntityClasses.ProfilingTn MasterEntry;
+        /// <summary>
+        /// Form this token was built for, or null if it describes the participant as a whole. When
+        /// it is set, fw and the assessment properties answer from this form alone and never fall
+        /// back to another one.
+        /// </summary>
+        readonly Priletra.life.data.EntityClasses.ProfilingTnFormulare CurrentForm;
 
         public ProfilingEintragToken() : base() { }
 
@@ -37,15 +44,34 @@
         }
 
         /// <summary>
-        /// Only constructor that sets Entry and MasterEntry, so the token receives its data here
-        /// rather than through LoadData.
+        /// Builds the token without a form in context. fw then reads form 1, and the assessment
+        /// properties search all forms of the participant.
         /// </summary>
         public ProfilingEintragToken(Tokenizer tokenizer, Priletra.life.data.EntityClasses.ProfilingVorlagenIndikatoren indicator,
             Priletra.life.data.EntityClasses.ProfilingVorlagenKompetenzen competency, Priletra.life.data.EntityClasses.ProfilingTn masterEntry)
+            : this(tokenizer, indicator, competency, masterEntry, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the token for one particular form of the participant. All data fields are set
+        /// here, so the token receives its data from the constructor rather than through LoadData.
+        /// </summary>
+        /// <param name="tokenizer">Tokenizer handed on to the base class and to the value tokens.</param>
+        /// <param name="indicator">Indicator the token describes.</param>
+        /// <param name="competency">Competency area of the indicator; the token reaches it through
+        /// the indicator and does not store it.</param>
+        /// <param name="masterEntry">Participant record with all filled-in forms.</param>
+        /// <param name="currentForm">Form in context, or null if there is none.</param>
+        public ProfilingEintragToken(Tokenizer tokenizer, Priletra.life.data.EntityClasses.ProfilingVorlagenIndikatoren indicator,
+            Priletra.life.data.EntityClasses.ProfilingVorlagenKompetenzen competency, Priletra.life.data.EntityClasses.ProfilingTn masterEntry,
+            Priletra.life.data.EntityClasses.ProfilingTnFormulare currentForm)
             : base(tokenizer)
         {
             Entry = indicator;
             MasterEntry = masterEntry;
+            CurrentForm = currentForm;
         }
 
         [Types.Attributes.DontShowInReport]
@@ -71,8 +97,9 @@
         public TextToken KompetenzBeschreibung => new(Entry?.Profilkompetenz.Basiskompetenz.Beschreibung);
 
         /// <summary>
-        /// Takes Bewertung from the first result, across all forms, whose KompetenzID equals this
-        /// entry's base competency ID; no match gives null.
+        /// Takes Bewertung from the first result whose KompetenzID equals this entry's base
+        /// competency ID; no match gives null. Only the form in context is searched if there is
+        /// one, otherwise all forms are.
         /// </summary>
         [Description("Beinhaltet Einschätzung zur Basiskompetenz bzw. Qualifizierungssequenz.")]
         public TextToken KompetenzEinschätzung => new(GetResultForBaseCompetency(Entry?.Profilkompetenz.Basiskompetenz)?.Bewertung);
@@ -118,12 +145,13 @@
         #endregion
 
         /// <summary>
-        /// Reads form 1, exactly like fw1. When GetForm returns null, the null-conditional stops
-        /// the chain and the ProfilingWertToken receives null. Otherwise it gets the first value
-        /// row whose IndikatorID equals this indicator's ID, or null if the form has none.
-        /// </summary>
-        [Description("Beinhaltet den Wert im aktuellen Formular im Kontext.")]
-        public ProfilingWertToken fw => new(Tokenizer, GetForm(1)?.ProfilingTnWerte!
+        /// Reads the form in context; without one it reads form 1, exactly like fw1. When
+        /// GetCurrentForm returns null, the null-conditional stops the chain and the
+        /// ProfilingWertToken receives null. Otherwise it gets the first value row whose
+        /// IndikatorID equals this indicator's ID, or null if the form has none.
+        /// </summary>
+        [Description("Beinhaltet den Wert im aktuellen Formular im Kontext. Ohne Formular im Kontext wird das erste Formular verwendet.")]
+        public ProfilingWertToken fw => new(Tokenizer, GetCurrentForm()?.ProfilingTnWerte!
                     .FirstOrDefault(x => x.IndikatorID == Entry.ID));
 
         /// <summary>
@@ -192,15 +220,30 @@
         }
 
         /// <summary>
-        /// Flattens the Ergebnisse of all forms in FormulareTn order and returns the first whose
-        /// KompetenzID matches the base competency reached through Entry. An earlier form's result
-        /// therefore wins over a later one for the same competency, and the result is null when
-        /// nothing matches.
+        /// Returns the form this token was built for. Without one, the participant's first form
+        /// stands in, which is null if the participant has no forms at all.
+        /// </summary>
+        Priletra.life.data.EntityClasses.ProfilingTnFormulare GetCurrentForm()
+        {
+            return CurrentForm ?? GetForm(1);
+        }
+
+        /// <summary>
+        /// Returns the first result whose KompetenzID matches the base competency reached through
+        /// Entry, or null when nothing matches.
+        /// With a form in context only its own Ergebnisse are searched. If that form has no result
+        /// for the competency, the answer is null even if another form has one, so that an older
+        /// assessment is never shown as the current one.
+        /// Without a form in context the Ergebnisse of all forms are flattened in FormulareTn
+        /// order, and an earlier form's result wins over a later one for the same competency.
         /// </summary>
         Priletra.life.data.EntityClasses.ProfilingTnErgebnisse1 GetResultForBaseCompetency(Priletra.life.data.EntityClasses.Kompetenzen baseCompetency)
         {
-            return MasterEntry.FormulareTn
-                .SelectMany(f => f.Ergebnisse)
+            var results = CurrentForm != null
+                ? CurrentForm.Ergebnisse
+                : MasterEntry.FormulareTn.SelectMany(f => f.Ergebnisse);
+
+            return results
                 .FirstOrDefault(x => x.KompetenzID == Entry?.Profilkompetenz.Basiskompetenz.ID);
         }
 
